A light's follow target is fixed when the light is added, so one that starts on a hand cannot pass to a thrown object or stay behind in the air. Let callers change or drop the target of a living light without it jumping or restarting, so a handover looks continuous.

Add takes an optional follow transform and returns the light's id, and that is the only moment a target can be chosen. Move, as its summary says, shifts a follower or a still light and re-anchors a following light's offset, but it takes only an id and a point. A caller who wants the light on something else has to add a second light with a new id and a life of its own, which probably shows as a dip and a new flash.

I want one method beside Move that takes the id and the new target, with null meaning let go. I prefer this to an extra parameter on Move: there, a null target would have to mean either keep the current one or release it, and existing calls need the first meaning. Add keeps its signature and behaviour; only its summary changes, since the follow argument no longer binds the light for good. Calls that add, move or fade lights get what they get today.

The detail that matters is where the light stands at the handover. The stored position is probably as old as the last tick, while the current target may have moved since. Say the hand was at (0, 1, 0) with an offset of (0, 0.5, 0), so the light is stored at (0, 1.5, 0), and the hand is now at (2, 1, 0). The method first brings the light to (2, 1.5, 0), then measures against the new target. For a target at (2, 0, 0) the offset becomes (0, 1.5, 0). With null, the light stays at (2, 1.5, 0) and its offset is zero.

An unknown or expired id does nothing. If the old target is already destroyed, the stored position is used as it is. Passing the current target again leaves the offset the same, apart from rounding. A test should pin the handover after the old target has moved, the release with null, and that the id, age and intensity survive both.

@@ -204,7 +204,8 @@
 
         /// <summary>Adds a light and returns its id (-1 when the intensity or the scaled radius
         /// is zero). When the cap is reached the weakest light gives up its slot.
-        /// <paramref name="follow"/> keeps the light at its offset from that transform;
+        /// <paramref name="follow"/> keeps the light at its offset from that transform, until
+        /// <see cref="Follow"/> gives it another;
         /// <paramref name="flicker"/> (0..1) is the depth of its random dimming, 0 is steady.</summary>
         public int Add(Vector3 at, Color col, float intensity, float radius, float life,
             float flicker = 0f, Transform follow = null)
@@ -243,6 +244,22 @@
             // it.
             if (_l[i].Flicker > 0f) { _l[i].FlA = R(); _l[i].FlB = R(); _l[i].FlT = 0f; _l[i].FlStep = 0.04f + 0.06f * R(); }
             return _l[i].Id;
+        }
+
+        /// <summary>Hands a light (by id) over to another transform, or lets it go when
+        /// <paramref name="target"/> is null. The light stays where it is at that moment, and its
+        /// id, age and intensity carry on.</summary>
+        public void Follow(int id, Transform target)
+        {
+            int i = Find(id);
+            if (i < 0) return;
+            // The old target may have moved since the last tick, so the light catches up with it
+            // before the new offset is measured.
+            if (_l[i].Following && _l[i].Follow != null) _l[i].Pos = _l[i].Follow.position + _l[i].Offset;
+            bool on = target != null;
+            _l[i].Following = on;
+            _l[i].Follow = on ? target : null;
+            _l[i].Offset = on ? _l[i].Pos - target.position : Vector3.zero;
         }
 
         /// <summary>Moves a follower or a still light (by id). A following light's offset re-anchors.</summary>
